A paragraph can only shift its first line, through the style's Indent. Every later line starts flush at the content edge, so bulleted, numbered or label-and-text paragraphs cannot keep their wrapped text clear of the marker. Callers should be able to set, per paragraph, how far every line after the first is moved in from its starting edge, in both left-to-right and right-to-left layout, with horizontal alignment respecting that space. Negative amounts should count as none, and changing the amount should cause a new layout. Paragraphs that do not ask for it must look exactly as they do today.

The gap is in where a line begins. In the left-to-right branch the layout adds RenderStyle.Indent to loc.X once, before any child is placed. When a new line is added, loc.X is set to r.Left, and the right-to-left branch sets it to r.Right. Neither assignment takes account of anything but the content rectangle, so the only shift a style can ask for lands on the first line and all the others are flush.

What I want is the opposite shape, a hanging indent: the first line stays where the style puts it and the rest move in. A negative Indent on the style combined with extra padding might imitate this, but it makes the caller adjust two values that must cancel out, and the padding belongs to the whole element. An amount held by the paragraph itself is clearer, and it leaves the style's Indent with the meaning it has now.

I keep the amount as an internal integer property next to the other paragraph settings, with zero as the default. The setter raises a negative value to zero, because a negative amount would push later lines outside the content area on their starting side. It marks the paragraph dirty only when the stored value really changes. Without that, a change made after a layout could sit unnoticed until something else caused the next one. The call is SetDirty(true), the counterpart of the SetDirty(false) that ends a layout; I expect it to reach the parent in the usual way, which is worth checking.

There are three consumers of the line's starting edge: the two places that begin a new line, and the horizontal alignment of finished lines. If each did its own arithmetic they could drift apart, so I put the rule in one private helper that takes the content rectangle and a line index and returns the rectangle that line may use. Index zero returns the rectangle untouched. For any later index the left edge moves in and the width shrinks in left-to-right layout, while in right-to-left layout only the width shrinks, which brings the right edge in.

At a break the new index has not yet been put in the lines list, because lines.Add(i) comes after loc.X is set. The list starts with the first line, so its count at that moment is exactly the zero-based index of the line being started. That is easy to misread later, so a short comment goes with it in the first of the two branches.

Alignment needs the same treatment, or the feature would only work for near-aligned text. Today AlignLines passes the full content rectangle for every line. With centring, an indented line would then probably be centred over space it is not meant to use, and with Spread the text might be stretched back across the indent. Passing the narrowed rectangle for line i tells the alignment which area is available. I am relying on AlignHorizontally working from the rectangle it receives, which its signature suggests but which should be confirmed for each alignment. The existing skips for the last justified line and for forced breaks stay as they are.

Take a content rectangle starting at 0 with a width of 200, and an amount of 20. At present the second line starts at 0 in left-to-right layout and at 200 in right-to-left layout. With the amount set, those become 20 and 180, and the alignment rectangle for that line becomes 20 to 200 or 0 to 180. With the default of zero the helper returns the rectangle it was given, so both branches get r.Left and r.Right again and alignment receives the same r.

An amount larger than the paragraph needs a limit, since an unchecked subtraction would give a negative width. I cap it at the rectangle's width: with 300 asked for in a width of 200, a left-to-right line starts at 200 and a right-to-left one at 0, each with no room left. That is a poor layout, but a predictable one and a plain result of the request. Reducing the amount to some fraction of the width would be kinder, but it would mean inventing a policy nobody has asked for. An empty content width gives an indent of zero or less, and the helper then leaves the rectangle alone.

The shift applies after forced breaks as well as after wrapping, because both pass through the same assignment. I think that is right: the property speaks of every line after the first, and a list item with a manual break should keep its text in the same column. HtmlDiv derives from this class and gains the property at its default, so its output should not move.

Tests should pin the start of the first and second lines in both directions, once with 0 and once with 20. They should also cover a centred and a justified paragraph, a forced break, a negative amount behaving as zero, an amount wider than the content, and a change after a completed layout making the paragraph dirty again. The zero case matters most, because it protects every existing paragraph.

@@ -156,6 +156,29 @@
             set { _lastLineSoftBreak = value; }
         }
 
+        int _hangingIndent = 0;
+        /// <summary>
+        /// Gets or sets the distance by which every line after the first one is moved in from
+        /// the edge where lines start (left edge, or right edge in right-to-left layout).
+        /// </summary>
+        /// <remarks>
+        /// The first line is not affected, it is controlled by the Indent of the style.
+        /// Negative values are treated as zero.
+        /// </remarks>
+        internal int HangingIndent
+        {
+            get { return _hangingIndent; }
+            set
+            {
+                int indent = Math.Max(0, value);
+                if (_hangingIndent != indent)
+                {
+                    _hangingIndent = indent;
+                    SetDirty(true);
+                }
+            }
+        }
+
         bool _breakIssued = false;
         int _textWidth = -1;
         internal int MaxChildWidth
@@ -398,6 +421,7 @@
 
             if (!RightToLeft)
             {
+                // Indent moves the first line only, later lines start where GetLineBounds puts them.
                 loc.X += RenderStyle.Indent;
 
                 int width = r.X;
@@ -437,7 +461,8 @@
 
                         }
                         // add new line
-                        loc.X = r.Left;
+                        // (the new line is not in the list yet, so the count is its index)
+                        loc.X = GetLineBounds(r, lines.Count).Left;
                         loc.Y += maxAbove + maxBelow;
                         // The element before the break is the one above, and the one starting the
                         // new line is below it.
@@ -521,7 +546,7 @@
                         }
 
                         // add new line
-                        loc.X = r.Right;
+                        loc.X = GetLineBounds(r, lines.Count).Right;
                         loc.Y += maxAbove + maxBelow;
                         loc.Y += GetExtraSpacing(GetNextVisibleElement(i), e);//the space between the next line
                         lineEmpty = true;
@@ -740,6 +765,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the part of the content area that is available to one line.
+        /// </summary>
+        /// <param name="r">Content bounds of the paragraph.</param>
+        /// <param name="lineIndex">Zero-based index of the line.</param>
+        /// <returns>Content bounds without the hanging indent of the line.</returns>
+        private Rectangle GetLineBounds(Rectangle r, int lineIndex)
+        {
+            // the hanging indent never applies to the first line
+            if (lineIndex == 0)
+                return r;
+
+            // do not let the indent exceed the paragraph, the width must not become negative
+            int indent = Math.Min(_hangingIndent, r.Width);
+            if (indent <= 0)
+                return r;
+
+            // in RTL lines start at the right edge, so only the width changes
+            if (!RightToLeft)
+                r.X += indent;
+            r.Width -= indent;
+            return r;
+        }
+
         private void AlignLines(List<int> lineStarts)
         {
             Rectangle r = ContentBounds;
@@ -762,7 +811,7 @@
                             // justifying a line that ends with a forced break is not natural (by standard)
                             continue;
 
-                        AlignHorizontally(r, ha, start, end - start);
+                        AlignHorizontally(GetLineBounds(r, i), ha, start, end - start);
                     }
                 }
             }
